A complaint attachment is downloaded from whatever chunk rows are stored for it, as long as there is at least one. If a chunk in the middle is missing, or two different pieces claim the same position, the download still goes ahead and the user probably gets a damaged file with no hint that anything is wrong. For complaint evidence that is worse than a clear failure. Such an attachment should be answered with a 404 and a message saying so, and the log should say which position is at fault. A harmless exact repeat of a chunk should be served once. Intact attachments must download as before.

The handler reads every chunk row of the attachment ordered by ChunkIndex, turns each into a FileChunk with its ChunkIndex and Url, and goes straight on to build the download request. Nothing between the query and the request looks at the index values themselves. Sorting makes the order right, but it does not say whether the set is whole, and the set is treated as good simply because it exists.

Take an attachment whose rows carry indexes 0, 1 and 3. Today fileChunks holds those three entries and the request is built from them, so the piece at position 2 is silently skipped. With rows 0, 1, 1 and 2, where the two rows for 1 have different Urls, all four entries go on, and one position is probably written twice. What the download command does with such a list lies outside this handler, but it receives nothing that says the list is wrong, so a damaged result is the likely outcome.

The right place for the check is here, after the chunks are loaded and before the request is built. This handler is where the attachment and its chunk rows come together, and refusing at this point means nothing is fetched for a file that cannot be put together properly. Leaving it to the download command would be possible, but that command probably serves other kinds of attachment too, and changing its rules would reach well beyond complaints.

The rule I want is that the ordered indexes run 0, 1, 2 and so on. The comment on the query already describes stored rows 2, 0, 1 as being passed on as 0, 1, 2, so I take zero as the first position. That is the one assumption worth confirming against the upload side, because an uploader that counts from one would have its attachments refused. I prefer the strict start to accepting any first index, since otherwise a lost first chunk would pass unnoticed, and that is as damaging as a lost middle one.

Duplicates need a finer answer than a plain refusal. If two rows share both index and Url, they point to the same stored piece, so keeping one of them loses nothing and gives the user the correct file. If they share the index but differ in Url, I have no basis for choosing: FileChunk carries only the index and the Url, and neither says which row is newer or valid. Guessing would bring back the silent damage I am trying to remove, so that case is refused.

Grouping the ordered chunks by ChunkIndex handles both concerns in one pass. LINQ's in-memory GroupBy yields groups in the order their keys first appear, so the groups come out ascending. The expected index for each group is simply the number of chunks accepted so far, which avoids a separate counter. With 0, 1, 3 the first two groups are accepted, the third has key 3 while two chunks are in the sequence, and the fault reads "expected chunk 2 but found chunk 3". With 0, 1, 1, 2 and one shared Url for the two middle rows, the result is three chunks: 0, 1, 2.

Stopping at the first fault is deliberate. Collecting every missing index sounds more helpful, but a single row with an absurdly large index would then produce an enormous list. One position is enough to start looking at the stored rows, and a negative index is caught by the same comparison, because it never equals the count.

For the response I stay with Return404, which the handler already uses when the attachment has no chunks at all. A set with a hole is the same kind of problem, only partial, and the caller gets the same ServiceResponse type. The complaint attachment controller sends this command and takes the response, so its call needs no change. The message text is new and distinct, so the two situations can be told apart, while the precise index goes to a warning in the log rather than to the user.

There is a limit I should state in the code rather than hide. If rows 0, 1 and 2 are stored and a fourth was never saved, the sequence still looks perfect. Detecting that needs the number of chunks the upload intended, and the chunk list alone does not contain it. If the attachment record holds such a figure, comparing against it would be a natural next step, but I do not want to lean on a property I have not confirmed.

The surrounding comments need to follow. The header lists what leads to a 404 and describes the chunks as being packed right after loading, so both statements have to mention the check. The command's summary should tell callers that a download succeeds only for an unbroken set, and the comment on the ordering should note that the check depends on it, so that nobody drops the OrderBy as cosmetic. The new helper takes and returns lists, which calls for the generic collections import.

Tests should pin down the sequence that reaches the download command. Rows stored as 2, 0, 1 must still arrive as 0, 1, 2. Rows 0, 1, 3 and rows 1, 2 must both give a 404 without the nested command being sent. A repeated index with one Url must arrive once, and with two Urls must give a 404. A single row with index 0 is the smallest valid case and must go through.

@@ -1,10 +1,12 @@
 /*
  * Serves a whole complaint attachment in exchange for a download token. It first requires a
  * document token row whose DocumentId equals the attachment id and whose Token matches. It then
- * loads the attachment and all of its chunks in ChunkIndex order. These are packed, with the
+ * loads the attachment and all of its chunks in ChunkIndex order and checks that they run from
+ * index 0 without a hole or a conflicting duplicate. The checked chunks are packed, with the
  * storage setting id, key, IV, extension and file name, into a FileDownloadRequestCommand sent
  * through MediatR, and that command's response is returned unchanged. A missing token, attachment
- * or chunk set each returns 404, and exceptions are logged and become 500.
+ * or chunk set each returns 404, as does a chunk set that fails the check, and exceptions are
+ * logged and become 500.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +15,7 @@
 using QualityManagement.Helper;
 using QualityManagement.Repository;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// Id is the attachment id. It is used both as the token's DocumentId and as the attachment
-    /// key.
+    /// key. The download succeeds only when the stored chunks form an unbroken sequence from
+    /// index 0; otherwise the response is a 404.
     /// </summary>
     public class DownloadComplaintAttachmentChunkCommand : IRequest<ServiceResponse<DocumentDownload>>
     {
@@ -63,7 +67,7 @@
                     return ServiceResponse<DocumentDownload>.Return404("Complaint  attachment not found");
                 }
                 // Chunks are ordered by ChunkIndex, so stored rows with indexes 2, 0, 1 are passed
-                // on as 0, 1, 2.
+                // on as 0, 1, 2. The sequence check further down relies on this order.
                 var attachmentChunks = await complaintAttachmentChunkRepository.All.Where(c => c.ComplaintAttachmentId == complaintAttachment.Id)
                     .OrderBy(c => c.ChunkIndex).ToListAsync();
                 // An attachment with no chunk rows counts as not found, even though its record
@@ -75,7 +79,15 @@
 
                 // Only ChunkIndex and Url are carried into the download request. Key and IV come
                 // from the attachment, so all chunks share one key and IV.
-                var fileChunks = attachmentChunks.Select(c => new FileChunk { ChunkIndex = c.ChunkIndex, Url = c.Url }).ToList();
+                var storedChunks = attachmentChunks.Select(c => new FileChunk { ChunkIndex = c.ChunkIndex, Url = c.Url }).ToList();
+
+                // A hole, or two different pieces for one position, would give a damaged file, so
+                // the attachment is refused before the download request is sent.
+                if (!TryArrangeChunks(storedChunks, out var fileChunks, out var chunkFault))
+                {
+                    logger.LogWarning("Complaint attachment {AttachmentId} cannot be downloaded: {ChunkFault}", complaintAttachment.Id, chunkFault);
+                    return ServiceResponse<DocumentDownload>.Return404("Complaint attachment chunks are incomplete or inconsistent");
+                }
 
                 var downloadRequest = new FileDownloadRequestCommand
                 {
@@ -97,5 +109,38 @@
                 return ServiceResponse<DocumentDownload>.Return500("An unexpected fault happened. Try again later. ");
             }
         }
+
+        /// <summary>
+        /// Builds the sequence 0, 1, 2, ... from chunks that are already in ChunkIndex order.
+        /// Rows that repeat both index and Url are reduced to one. Returns false, with the first
+        /// fault described, when an index is missing or has more than one Url. Chunks missing
+        /// after the highest stored index cannot be noticed here.
+        /// </summary>
+        private static bool TryArrangeChunks(List<FileChunk> orderedChunks, out List<FileChunk> sequence, out string fault)
+        {
+            sequence = new List<FileChunk>();
+            fault = null;
+
+            foreach (var sameIndex in orderedChunks.GroupBy(c => c.ChunkIndex))
+            {
+                // The number of chunks accepted so far is also the next index expected.
+                if (sameIndex.Key != sequence.Count)
+                {
+                    fault = $"expected chunk {sequence.Count} but found chunk {sameIndex.Key}";
+                    return false;
+                }
+
+                // Nothing tells which of two different Urls is the right one.
+                if (sameIndex.Select(c => c.Url).Distinct().Count() > 1)
+                {
+                    fault = $"chunk {sameIndex.Key} is stored under more than one Url";
+                    return false;
+                }
+
+                sequence.Add(sameIndex.First());
+            }
+
+            return true;
+        }
     }
 }
